Calling GetWorkAndRestDetails a second time on an off-signer piles the new rows on top of the old ones, so a corrected sign-off date shows both periods mixed together, and a period without entries keeps the old rows. Each finished load should leave exactly the rows of its own request, and release the ones it displaces. A cancelled, overtaken or cleaned-up load should change nothing. The record should also tell the view whether rows have been loaded, which dates they cover, and whether the dates, vessel or WrkId have changed since, because stale hours are easily misread.

GetWorkAndRestDetails finishes by calling AddRange on WorkAndRestDetails with one view model per returned row, and only when data is non-null and has elements. Nothing takes out what an earlier call put there. The method therefore behaves as a load the first time and as an append every time after that, and the comment above the block admits that two calls give duplicates.

Two inputs show the effect. Suppose the record runs from 1 January to 31 March and the service answers with three rows. One call gives three rows, and a second identical call gives six. If SignOffDate is then corrected to 28 February on a record loaded once, and the service answers with two rows, the collection holds five: three for a period that no longer applies and two for the current one. Under the new lines those cases end with three rows and two rows.

The empty answer is worse, because it looks like success. With three rows loaded and a new period that has none, data.Any() is false, the block is skipped and the three old rows stay. A reader sees hours that belong to other dates. I treat a null or empty answer as a finished load with no rows, so the collection ends up empty in that case.

I could ask every caller to empty or reassign the collection before loading. That is fragile, and it blanks the rows before the answer is known, so a cancelled or failing call would leave nothing on screen. Replacing inside the method, after the await has succeeded, keeps the old rows until there is something to put in their place. It also leaves the method signature alone, and a caller that already assigns a fresh collection first gets the same rows as today.

Cancellation needs a decision. Today the catch block does nothing and the method carries on with the empty list, which is harmless while empty means "add nothing". Once empty means "show nothing", falling through would wipe the rows of the last good load. The catch therefore returns, and the finally block still runs RemoveIsBusy. Any other exception still leaves the method as it does now, before the rows are touched.

There is also the question of which load wins. Releasing the current token probably cancels the earlier request, but an answer can already have arrived when the second call starts, with only its continuation still waiting. I give each call a number on entry and compare it after the await. If a newer call has started, the older answer is dropped. A plain counter is enough here, since these calls presumably resume on the UI thread; if that turns out to be wrong, the collection itself would be the first thing to suffer.

The same number covers Cleanup. It sets _workAndRestDetails to null, so an answer with rows that arrives afterwards runs into a null collection at AddRange. Advancing the number in Cleanup makes that late answer look overtaken, and it is ignored. I also forget the loaded request there, without raising changes, because the object is being taken down.

Replacing rows fixes the content after a reload, but it does not tell anyone that a reload is due. The setters of SignOnDate, SignOffDate, WrkId and VesselId announce their own change and nothing about the rows. I could start a load from those setters, but editing both dates would fire two service calls, and a setter cannot await or report a failure sensibly. Exposing the state and leaving the decision to the view or its parent is the calmer choice.

For that I keep the request object of the last finished load. It already carries the four values that determine the rows, copied at the moment of the call, so there is no need for four extra fields. IsWorkAndRestLoaded says whether such a request exists, WorkAndRestLoadedFrom and WorkAndRestLoadedTo give its dates, and IsWorkAndRestOutdated compares it with the current values. Since the comparison is made on read, setting SignOffDate back to 31 March makes the rows current again without a further load.

Edits made during the await come out right as well. If SignOffDate changes while a request for 31 March is pending, the answer still belongs to 31 March; the rows go in, the kept request says 31 March, and the record reports itself outdated straight away. Had I copied the dates after the await, the rows would have been labelled with a period they were never loaded for.

Before any load, IsWorkAndRestOutdated is false, because there are no rows to mistrust, and IsWorkAndRestLoaded is what separates "never asked" from "asked and found nothing". Assigning a different collection resets the state, as the new collection does not hold the loaded rows. Assigning the same instance again keeps it, since nothing about the rows has changed.

The replacement itself builds the new view models first, then clears, then adds, so a failure while building them leaves the old rows in place. It clears only when there is something to clear, which means an unassigned collection combined with an empty answer still passes quietly, while an unassigned collection with rows still fails as it does now. The displaced rows are released through ICleanup from MvvmLight once they are out of the collection, because the final Cleanup will no longer reach them.

Two things rest on types defined elsewhere. SpecialisedObservableCollection is, by its name and its use here, probably derived from ObservableCollection, which gives me Clear and enumeration; that should be confirmed by the build. Whether its Clear already releases the items still has to be checked, and if it does, the row's Cleanup would have to tolerate a second run, which is probably the case.

Tests should pin down the following: two identical loads give one set of rows; a load with an empty or null answer empties the collection and still counts as loaded; a cancelled load keeps both rows and state; an answer overtaken by a newer call is dropped; and an answer after Cleanup does not throw. On the state side, changing any one of the four inputs after a load should raise a change for IsWorkAndRestOutdated and make it true, and restoring the value should make it false. A displaced row should have been cleaned up exactly when its successor rows are in place.

@@ -3,9 +3,11 @@
  * the wrapped entity, with dirty tracking. Crew name, vessel id and the child row collection live
  * in local fields instead. SetOffCrewNameFullName joins the three name parts into CrewName.
  * GetWorkAndRestDetails builds a request from the sign-on and sign-off dates, the vessel id and
- * WrkId, then awaits the crew service. It appends one OffSignersWorkAndRestCheckResponseViewModel
- * per returned row to WorkAndRestDetails, so it expects that collection to be assigned before it
- * runs. Cleanup releases the collection and then calls the base cleanup.
+ * WrkId, then awaits the crew service. It replaces the content of WorkAndRestDetails with one
+ * OffSignersWorkAndRestCheckResponseViewModel per returned row, so it expects that collection to be
+ * assigned before it runs. The request of the last finished load is kept. From it the record
+ * reports whether rows were loaded, which dates they cover and whether they are outdated.
+ * Cleanup releases the collection and then calls the base cleanup.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +42,16 @@
         /// </summary>
         private SpecialisedObservableCollection<OffSignersWorkAndRestCheckResponseViewModel> _workAndRestDetails;
         private bool _isSelected;
+        /// <summary>
+        /// The request whose answer WorkAndRestDetails holds. It is null until a load has finished,
+        /// and again after another collection is assigned or Cleanup has run.
+        /// </summary>
+        private OffSignersWorkAndRestCheckRequest _loadedWorkAndRestRequest;
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after its await has been
+        /// overtaken and drops its answer.
+        /// </summary>
+        private int _workAndRestLoadNumber;
         #endregion
 
         #region Properties
@@ -67,6 +79,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WrkId);
+                    // Rows already loaded may now belong to another record.
+                    RaisePropertyChanged(() => IsWorkAndRestOutdated);
                 }
             }
         }
@@ -338,6 +352,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignOnDate);
+                    // Rows already loaded may now start at the wrong date.
+                    RaisePropertyChanged(() => IsWorkAndRestOutdated);
                 }
             }
         }
@@ -359,6 +375,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignOffDate);
+                    // Rows already loaded may now end at the wrong date.
+                    RaisePropertyChanged(() => IsWorkAndRestOutdated);
                 }
             }
         }
@@ -387,12 +405,15 @@
 
         /// <summary>
         /// Loads the check rows for this off-signer between its sign-on and sign-off dates and
-        /// appends them to WorkAndRestDetails.
+        /// makes them the content of WorkAndRestDetails. Rows of an earlier load are taken out and
+        /// released, also when the service has no rows for the new request. A load that is
+        /// cancelled, fails or is overtaken by a newer one leaves the rows as they are.
         /// </summary>
         public async Task GetWorkAndRestDetails()
         {
-            // Starts as an empty list so that a cancelled call, which leaves it unchanged, adds
-            // nothing.
+            // Taken on entry, so that every later call, and Cleanup, makes this load an old one.
+            int loadNumber = ++_workAndRestLoadNumber;
+            // Starts as an empty list and is overwritten by the awaited result.
             List<OffSignersWorkAndRestCheckResponse> data = new List<OffSignersWorkAndRestCheckResponse>();
             // The request copies the property values at the time of the call. Changes to the
             // dates, vessel id or WrkId during the await do not affect the call already made.
@@ -420,7 +441,9 @@
             }
             catch (OperationCanceledException)
             {
-                // No Action Required
+                // There is no answer to show. Going on would replace the rows of the last finished
+                // load with nothing, so the method ends here. The finally block still runs.
+                return;
             }
             finally
             {
@@ -428,22 +451,76 @@
                 // added to the collection.
                 RemoveIsBusy();
             }
-            // Rows are appended, not replaced, so calling this twice without clearing the
-            // collection gives duplicate rows. A null or empty result leaves the collection as it
-            // is.
+            // The answer can arrive although a newer load has started or Cleanup has run. It must
+            // not touch the collection then.
+            if (loadNumber != _workAndRestLoadNumber)
+            {
+                return;
+            }
+            // A null or empty result means that the service has no rows for this request, so the
+            // list stays empty and the collection is emptied below.
+            List<OffSignersWorkAndRestCheckResponseViewModel> newRows = new List<OffSignersWorkAndRestCheckResponseViewModel>();
             if (data != null && data.Any())
             {
                 // Each row becomes its own view model sharing this one's navigation context.
-                WorkAndRestDetails.AddRange(data.Select(x => new OffSignersWorkAndRestCheckResponseViewModel(x, NavigationContext)).ToList());
-            }
+                newRows = data.Select(x => new OffSignersWorkAndRestCheckResponseViewModel(x, NavigationContext)).ToList();
+            }
+            ReplaceWorkAndRestRows(newRows);
+            // The request still holds the values that were sent. If a date was edited during the
+            // await, the rows are reported as outdated from the start.
+            SetLoadedWorkAndRestRequest(request);
+        }
+
+        /// <summary>
+        /// Makes the given rows the only content of WorkAndRestDetails and releases the rows that
+        /// were there before.
+        /// </summary>
+        private void ReplaceWorkAndRestRows(List<OffSignersWorkAndRestCheckResponseViewModel> newRows)
+        {
+            List<OffSignersWorkAndRestCheckResponseViewModel> oldRows = new List<OffSignersWorkAndRestCheckResponseViewModel>();
+            if (WorkAndRestDetails != null)
+            {
+                oldRows.AddRange(WorkAndRestDetails);
+            }
+            if (oldRows.Any())
+            {
+                WorkAndRestDetails.Clear();
+            }
+            if (newRows.Any())
+            {
+                WorkAndRestDetails.AddRange(newRows);
+            }
+            // The old rows are no longer reached by the collection's own cleanup. They are released
+            // last, when nothing bound to the collection shows them any more.
+            foreach (ICleanup oldRow in oldRows.OfType<ICleanup>())
+            {
+                oldRow.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Records which request the rows belong to and announces every property derived from it.
+        /// Null means that no load has finished for the collection now held.
+        /// </summary>
+        private void SetLoadedWorkAndRestRequest(OffSignersWorkAndRestCheckRequest request)
+        {
+            _loadedWorkAndRestRequest = request;
+            RaisePropertyChanged(() => IsWorkAndRestLoaded);
+            RaisePropertyChanged(() => IsWorkAndRestOutdated);
+            RaisePropertyChanged(() => WorkAndRestLoadedFrom);
+            RaisePropertyChanged(() => WorkAndRestLoadedTo);
         }
 
         /// <summary>
         /// Releases the child collection before the base cleanup and nulls it so that a repeated
-        /// Cleanup does nothing.
+        /// Cleanup does not release it again. A load still waiting for its answer is made an old
+        /// one, so that the answer is dropped when it arrives.
         /// </summary>
         public override void Cleanup()
         {
+            _workAndRestLoadNumber++;
+            // No change is raised here, since the object is being taken down.
+            _loadedWorkAndRestRequest = null;
             // The null check also covers a collection that was never assigned, so Cleanup can run
             // at any point in the object's life.
             if (_workAndRestDetails != null)
@@ -480,20 +557,82 @@
             {
                 _vesselId = value;
                 RaisePropertyChanged(() => VesselId);
+                // Rows already loaded may now belong to another vessel.
+                RaisePropertyChanged(() => IsWorkAndRestOutdated);
             }
         }
 
         /// <summary>
         /// Assigning a new collection raises a change but does not clean up the previous one.
-        /// Cleanup releases only the collection held at the time it runs.
+        /// Cleanup releases only the collection held at the time it runs. A different collection
+        /// does not hold the loaded rows, so the record counts as not loaded until the next load.
         /// </summary>
         public SpecialisedObservableCollection<OffSignersWorkAndRestCheckResponseViewModel> WorkAndRestDetails
         {
             get { return _workAndRestDetails; }
             set
             {
+                bool isOtherCollection = !object.ReferenceEquals(_workAndRestDetails, value);
                 _workAndRestDetails = value;
                 RaisePropertyChanged(() => WorkAndRestDetails);
+                if (isOtherCollection)
+                {
+                    SetLoadedWorkAndRestRequest(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a load has finished for the collection now held, even when the service had no
+        /// rows. This tells an empty answer from a record that was never loaded.
+        /// </summary>
+        public bool IsWorkAndRestLoaded
+        {
+            get { return _loadedWorkAndRestRequest != null; }
+        }
+
+        /// <summary>
+        /// True when the dates, the vessel id or WrkId differ from the values the rows were loaded
+        /// with. It is false before the first load, and false again when the old values return.
+        /// </summary>
+        public bool IsWorkAndRestOutdated
+        {
+            get
+            {
+                if (_loadedWorkAndRestRequest == null)
+                    return false;
+                return !object.Equals(_loadedWorkAndRestRequest.SignOnDate, SignOnDate)
+                    || !object.Equals(_loadedWorkAndRestRequest.SignOffDate, SignOffDate)
+                    || !object.Equals(_loadedWorkAndRestRequest.VesselId, VesselId)
+                    || !object.Equals(_loadedWorkAndRestRequest.WrkId, WrkId);
+            }
+        }
+
+        /// <summary>
+        /// Sign-on date the rows were loaded with. It is null when nothing is loaded or when the
+        /// request was sent without that date.
+        /// </summary>
+        public DateTime? WorkAndRestLoadedFrom
+        {
+            get
+            {
+                if (_loadedWorkAndRestRequest != null)
+                    return _loadedWorkAndRestRequest.SignOnDate;
+                return default(DateTime?);
+            }
+        }
+
+        /// <summary>
+        /// Sign-off date the rows were loaded with. It is null when nothing is loaded or when the
+        /// request was sent without that date.
+        /// </summary>
+        public DateTime? WorkAndRestLoadedTo
+        {
+            get
+            {
+                if (_loadedWorkAndRestRequest != null)
+                    return _loadedWorkAndRestRequest.SignOffDate;
+                return default(DateTime?);
             }
         }
     }
